A tutorial Step can carry a delayBeforeNextStep value, but clicking past its last text moves on at once. Make the tutorial wait that many seconds first, ignoring clicks meanwhile, even while the game is paused, so script authors can control pacing. Steps without a positive delay should advance immediately, as now.

Step has a public float delayBeforeNextStep, yet the click branch in Update never looks at it. Once textIndex reaches currentStep.texts.Count, PresentNextStep runs in the same frame. An author who fills in the field gets no pause and no warning. Any script that already holds a positive value will start to wait, which is the intended difference. I still have to check that no subclass already acts on the field itself, or the wait could be doubled.

The wait could be a coroutine, since the typing effect already uses one, but that adds a second handle to stop and clear whenever a Step is presented from elsewhere or the component is disabled. A countdown in Update is smaller: it holds while Update is not running and carries on afterwards. I count with Time.unscaledDeltaTime because a tutorial step may pause the game, and pausing probably sets the time scale to zero; a scaled countdown would then never finish and, with clicks ignored, would leave the player stuck.

Take a Step with two texts and a delay of 1.5. Today the click that raises textIndex from 1 to 2 calls PresentNextStep immediately. With the change, that click sets the countdown to 1.5, later frames reduce it, clicks in between do nothing, and PresentNextStep runs on the frame where it reaches zero or below. With a delay of 0, or a negative one, the same click still advances straight away. A Step with no texts waits too, because its first click already satisfies the index check.

PresentCurrentStep has to clear the countdown, otherwise a Step presented early by other code would inherit the remaining wait and be cut short. BKBGameTutorial overrides Update and calls the base version, so it should pick this up provided that call runs every frame. Tests should pin down the zero delay, a positive delay with clicks during it, a delay at time scale zero, and a Step presented again mid-wait. Whether ending the tutorial mid-wait stops Update soon enough still has to be checked.

@@ -39,6 +39,8 @@
 
         Coroutine textDisplayCoroutine;
         int textIndex;
+        // Seconds left before the next Step is presented; 0 or less means no wait is running.
+        float stepDelayRemaining;
         int stepIndex;
         protected int tutorialStepIndex;
 
@@ -106,6 +108,8 @@
             // HighlightElement events stay lit.
             HideHighlightedElements();
             textIndex = 0;
+            // A wait left over from an earlier Step must not cut this one short.
+            stepDelayRemaining = 0f;
             PresentText();
             //handle extra events
             foreach (string s in currentStep.events){
@@ -152,9 +156,18 @@
             if(currentStep == null){
                 return;
             }
+            // Clicks are ignored during the wait. Unscaled time keeps it running when the game is
+            // paused.
+            if(stepDelayRemaining > 0f){
+                stepDelayRemaining -= Time.unscaledDeltaTime;
+                if(stepDelayRemaining <= 0f){
+                    PresentNextStep();
+                }
+                return;
+            }
             // A click while the text is typing shows it all at once; the next click advances. With
             // 2 texts: a click during typing reveals the first text, the next click shows text 2,
-            // and the one after that reaches index 2 and moves to the next Step.
+            // and the one after that reaches index 2 and moves to the next Step, after its delay.
             if (Input.GetMouseButtonDown(0)){
                 if(textDisplayCoroutine!=null){
                     StopCoroutine(textDisplayCoroutine);
@@ -164,6 +177,10 @@
                 }
                 textIndex++;
                 if(textIndex>=currentStep.texts.Count){
+                    if(currentStep.delayBeforeNextStep > 0f){
+                        stepDelayRemaining = currentStep.delayBeforeNextStep;
+                        return;
+                    }
                     PresentNextStep();
                     return;
                 }
@@ -282,6 +299,9 @@
     public class Step {
         public List<string> texts;
         public List<string> events;
+        /// <summary>
+        /// Seconds between the click that ends this Step and the next Step; 0 or less is no wait.
+        /// </summary>
         public float delayBeforeNextStep;
     }
 }
